The two spawn checks on the acid survivor, AcceptableSpawntype and RuntimeSpawnTest, take more branching than their yes-or-no answers need, and one reads a position it never uses. Simplify them so the spawn rules are readable at a glance, without changing any spawn result.

AcceptableSpawntype answers a single question, whether the type is SpawnType.Ground, but it does so with a switch that has one case and a fall-through return of false. RuntimeSpawnTest has a similar problem. It nests two if statements, negates HasSufficientSpace, returns false inside the nested block and returns true at the bottom. A reader has to trace all of that to learn that the spawn is accepted when there is no octree, and otherwise exactly when there is enough space. The method also stores G.transform.position in startLoc and never uses it, which wrongly suggests that the starting position matters.

I return the comparison with SpawnType.Ground directly, and in RuntimeSpawnTest I handle the missing octree first and then return the result of HasSufficientSpace. I considered joining the two conditions into one expression with a logical or, but the two long argument arrays would then hang off the second operand, and the case without an octree would be easy to miss. I also leave the parallel type and distance arrays as they are, because HasSufficientSpace takes them in that shape. Their eight types and eight distances keep their order.

The results stay the same. For SpawnType.Ground, the switch returns true and so does the comparison; any other value gives false both ways. If myOctree is null, both forms return true without calling HasSufficientSpace. If the octree exists and another SurvivorAcid_Controller is too close under its distance of 15, HasSufficientSpace presumably returns false. The present code turns that into false through the negated branch, while the new code passes it straight on.

I keep the GetPositionInRoom call ahead of the octree check, so it still runs on every call in case it does more than compute a value. The one difference is at the margin: a null G currently fails on the startLoc line, and afterwards it is up to GetPositionInRoom how that is handled. Spawning code probably never passes null there. A test should pin down Ground against one other spawn type, and the three runtime outcomes: no octree, enough space and too little space.

@@ -171,11 +171,7 @@
 		}
 	}
 	public bool AcceptableSpawntype(SpawnType type) {
-		switch (type) {
-			case SpawnType.Ground:
-				return true;
-		}
-		return false;
+		return type == SpawnType.Ground;
 	}
 	public ValidSpawn BakedPlacementTest(Vector3 Position, RaycastHit Hit, LevelNode1 owner, Spawner1 Spawner) {
 		if (Spawner1.DoesSurfaceBreakHeightVariance(Hit, Position, 1f, 0.5f))
@@ -191,18 +187,14 @@
 	}
 
 	public bool RuntimeSpawnTest(ValidSpawn Spawn, GameObject G) {
-		var octree = Spawn.Owner.myOctree;
-		Vector3 startLoc = G.transform.position;
 		Vector3 testLoc = Spawn.GetPositionInRoom(G);
 
-		if (octree != null)
-			if (!Spawn.Owner.HasSufficientSpace(testLoc,
-				new System.Type[] { typeof(Glutton2_Controller), typeof(Turret_Controller), typeof(Hive1), typeof(BigFire), typeof(Stalker2_Controller), typeof(SurvivorAcid_Controller), typeof(SurvivorRanged_Controller), typeof(SurvivorRifle_Controller) },
-				new float[] { 3f, 3f, 3f, 4f, 5f, 15f, 15f, 15f })) {
-				return false;
-			}
-
-		return true;
+		if (Spawn.Owner.myOctree == null)
+			return true;
+
+		return Spawn.Owner.HasSufficientSpace(testLoc,
+			new System.Type[] { typeof(Glutton2_Controller), typeof(Turret_Controller), typeof(Hive1), typeof(BigFire), typeof(Stalker2_Controller), typeof(SurvivorAcid_Controller), typeof(SurvivorRanged_Controller), typeof(SurvivorRifle_Controller) },
+			new float[] { 3f, 3f, 3f, 4f, 5f, 15f, 15f, 15f });
 	}
 
 	public void StoreBakedData(List<ValidSpawn> spawns) {
